Simplify how the resolver prepares the parameter for the password lookup. Today the application ID and certificate settings are assigned in two parallel branches and the remaining entry settings in a third group. When the account settings are incomplete, they are also read once, thrown away and read again after the dialog. It is hard to see which source wins for which setting. Each entry setting should be taken in one place, and account settings read a single time, after any dialog. The values sent to the lookup, and the false result when the dialog does not succeed, must stay as they are.

The middle of Execute starts from an empty parameter object and fills it in three separate groups. If the entry asks for account settings and policy allows them, AppID, CertificateMode and CertificateThumbprint come from userSettings. Otherwise an else branch assigns the same three from credConn. After both branches, six more assignments copy the URL, application name, safe, folder, object and reason prompt from credConn. That is twelve assignments for nine settings.

The rule behind those groups is simple: the entry supplies everything, and account settings may replace three values. The present layout hides that rule, so a comment above the last group has to explain that the location and reason settings come from the entry whichever branch ran. Someone adding a tenth setting has to work out which of the three groups it belongs in, and an identity setting has to be remembered in two of them.

The account branch has a second awkwardness. It calls GetUserSettings at once, then checks whether the application ID or the thumbprint is empty, and that check looks at Kernel.DataSourceService.UserSettings and not at the object it has just obtained. If either is empty it shows the dialog and, on success, calls GetUserSettings again with identical arguments. So whenever the dialog appears, the first result is never used: it is either overwritten or abandoned by the return.

I want the code to state the rule directly. The parameter is created with an object initializer that takes all nine settings from credConn, and the account branch then overwrites AppID, CertificateMode and CertificateThumbprint. The else branch has nothing left to do and goes away, as does the trailing group. The comment about location and reason settings moves up to the initializer, reworded to say which settings can be replaced.

The completeness check and the dialog form one question, namely whether the account settings are ready to be read, so I move them into a private method, EnsureAccountSettings. It returns true when both values are present and otherwise returns what ShowMyAccountSettings returns. Execute returns false if the answer is false, and calls GetUserSettings once after it. The condition inverts from "either is empty" to "both are filled", so I have to swap the or for an and while negating both halves.

One alternative is a shared helper that assigns the three identity values from either source. The two sources use different property names, CyberArkAimApplicationID on one and CyberArkAimApplicationId on the other, so such a helper would need the values passed in one by one, and each caller would still list all three. Moving the whole construction into a method of its own is also possible, but then the early false has to travel out through a null or an out argument. Starting from the entry and overriding is shorter than either and keeps the early return plain.

Take an entry with account settings switched on and allowed by policy, whose own application ID is "app-entry" and thumbprint "AA11", while the account holds "app-user" and "BB22" in both places the code looks. Today the parameter starts empty, GetUserSettings runs once, and the lookup gets "app-user" and "BB22" plus the entry's location settings. With the new lines the parameter first holds "app-entry" and "AA11", the readiness check answers true, GetUserSettings runs once, and the lookup again gets "app-user" and "BB22". With the switch off, both versions send "app-entry" and "AA11".

Now let the account thumbprint be empty. Today GetUserSettings runs, the dialog opens, and success leads to a second GetUserSettings, while failure returns false before GetPassword is reached. With the new lines the dialog opens first; success leads to the only GetUserSettings call, and failure returns false with no such call at all. The values that reach GetPassword after a successful dialog come from the read made after it in both cases, so freshly entered settings are still picked up.

There is one small shift in order. If GetUserSettings itself throws while the settings are incomplete, today that happens before the dialog, and afterwards it happens once the dialog has succeeded. The result is the same, because the catch logs the exception silently and returns false. I am treating GetUserSettings as a plain read that the completeness check does not lean on; that is probably so, given that its first result is discarded, but it is worth confirming in the settings manager before this goes in.

The entry's identity values are now read even when they are about to be replaced, and the entry's location settings are read before the dialog and not after it. These are probably simple properties, and a parameter abandoned by a failed dialog never leaves the method, so nothing of it reaches the lookup. The overwrite is unconditional as well: an account value that is still empty after a successful dialog replaces the entry's value with an empty one, exactly as today. I deliberately do not fall back to the entry there, because that would mix two identities.

I also keep the mismatch between where completeness is judged and where the values come from. Judging the object from GetUserSettings might seem more natural, but it would change when the dialog appears for anyone whose save location differs, and that is a separate decision. The comment describing it moves with the check. The summary at the top of the file gets new wording too, since the entry is now the starting point and the account settings are a replacement. Nothing public changes: the connection type descriptor that creates this resolver from a credentials connection goes on as before, and the new method is private.

A test should pin which source wins: with account settings in use, the three identity values come from the account and the other six from the entry; with them off, or disabled by policy, all nine come from the entry. It should also cover an empty application ID and an empty thumbprint separately, since the inverted condition is the easiest thing to get wrong, and check that each opens the dialog. Finally, a dialog that does not succeed must give false with no call to GetPassword, and one that succeeds must be followed by exactly one call to GetUserSettings.

@@ -1,8 +1,9 @@
 
 /*
  * Resolves credentials through CyberArk AIM. Execute checks the license, the resolve mode and
- * policy, then builds a CyberArkAimParameter. The application ID and certificate settings come
- * from account settings or from the entry, and the URL, safe, folder and object come from the
+ * policy, then builds a CyberArkAimParameter from the entry. When the entry uses account settings
+ * and policy allows them, they replace its application ID and certificate settings, and a dialog
+ * asks for them first if they are incomplete. The URL, safe, folder and object always come from the
  * entry. The CyberArk AIM service is then asked for the username and password. A null answer shows
  * an error and cancels the connection, while other exceptions are logged silently and return
  * false.
@@ -44,46 +45,34 @@
 
 				base.Execute(credConnection, owner, destination, engine, resolveParameters);
 
-				var parameter = new CyberArkAimParameter();
+				// The entry supplies every setting to begin with. Account settings can replace the
+				// application ID and certificate below, but never the location and reason settings.
+				var parameter = new CyberArkAimParameter
+				{
+					AppID = credConn.CyberArkAimApplicationId,
+					CertificateMode = credConn.CyberArkAimCertificateMode,
+					CertificateThumbprint = credConn.CyberArkAimCertificateThumbprint,
+					AimUrl = credConn.CyberArkAimUrl,
+					ApplicationName = credConn.CyberArkAimApplicationName,
+					Safe = credConn.CyberArkAimSafeName,
+					Folder = credConn.CyberArkAimFolder,
+					Object = credConn.CyberArkAimObject,
+					PromptForReason = credConn.CyberArkAimPromptForReason
+				};
 
 				if (credConn.CyberArkAimUseMyAccountSettings && !Managers.PolicyManager.Policy.DisableMyAccountSettings)
 				{
+					// A dialog that does not succeed returns false instead of cancelling.
+					if (!EnsureAccountSettings(engine))
+						return false;
+
+					// Read only now, so that values entered in the dialog are picked up.
 					var userSettings = Managers.MyAccountSettingsManager.GetUserSettings(engine.Context.UserSettings.CyberArkAimSaveLocation, engine);
-
-					// Completeness is judged from the data source's current user settings, while
-					// the values below come from userSettings, which is read again after the dialog.
-					if (string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.CyberArkAimApplicationID) || string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.CyberArkAimCertificateThumbprint))
-					{
-						// A dialog that does not succeed returns false instead of cancelling.
-						var successLogin = Kernel.UIService.ShowMyAccountSettings(MyAccountSettingsType.CyberArkAim, engine);
-
-						if (!successLogin)
-						{
-							return false;
-						}
-
-						userSettings = Managers.MyAccountSettingsManager.GetUserSettings(engine.Context.UserSettings.CyberArkAimSaveLocation, engine);
-					}
 
 					parameter.AppID = userSettings.CyberArkAimApplicationID;
 					parameter.CertificateMode = userSettings.CyberArkAimCertificateMode;
 					parameter.CertificateThumbprint = userSettings.CyberArkAimCertificateThumbprint;
 				}
-				else
-				{
-					parameter.AppID = credConn.CyberArkAimApplicationId;
-					parameter.CertificateMode = credConn.CyberArkAimCertificateMode;
-					parameter.CertificateThumbprint = credConn.CyberArkAimCertificateThumbprint;
-				}
-
-				// The location and reason settings always come from the entry, whichever source
-				// supplied the application ID and certificate.
-				parameter.AimUrl = credConn.CyberArkAimUrl;
-				parameter.ApplicationName = credConn.CyberArkAimApplicationName;
-				parameter.Safe = credConn.CyberArkAimSafeName;
-				parameter.Folder = credConn.CyberArkAimFolder;
-				parameter.Object = credConn.CyberArkAimObject;
-                parameter.PromptForReason = credConn.CyberArkAimPromptForReason;
 
                 var password = Kernel.CyberArkAimService.GetPassword(parameter);
 
@@ -108,5 +97,19 @@
 				return false;
 			}
 		}
+
+		// Tells whether the account settings are ready to be read, showing the dialog first when the
+		// application ID or the certificate thumbprint is missing.
+		private bool EnsureAccountSettings(Managers.ConnectionEngine engine)
+		{
+			// Completeness is judged from the data source's current user settings, while Execute
+			// takes the values from the configured save location.
+			var currentSettings = Kernel.DataSourceService.UserSettings;
+
+			if (!string.IsNullOrEmpty(currentSettings.CyberArkAimApplicationID) && !string.IsNullOrEmpty(currentSettings.CyberArkAimCertificateThumbprint))
+				return true;
+
+			return Kernel.UIService.ShowMyAccountSettings(MyAccountSettingsType.CyberArkAim, engine);
+		}
 	}
 }
